When a host loads saved print settings and sets CheckRowsColsAutomatic in code, the panel's other controls keep their old enabled state unless the host remembers a separate call. Forgetting it silently leaves a panel that contradicts its own checkbox. Setting the value should be enough, and existing hosts must keep working.

The setter of CheckRowsColsAutomatic only writes checkRowsColsAutomatic.Checked. The header comment spells out the consequence: setting the property in code raises no Click, so SetDependancies does not run and the host has to call it. Nothing signals a host that forgets. No exception occurs, and the user simply gets a panel where the checkbox says one thing and the enabled controls say another. A rule that lives only in a comment is easy to miss, so I want the property to keep the panel consistent by itself.

The simplest cure is to call SetDependancies from the setter, right after Checked is written. The order matters, because SetDependancies probably reads the checkbox state back, and calling it first would apply the old value. I could hook CheckedChanged instead, but that event stays quiet when the assigned value equals the current one. A host that loads false into an unchecked box would then still depend on whatever enabled states the designer left. Throwing or warning about a missing call is no better, since the setter cannot know whether the host is about to make it.

Take a panel with the box unchecked and rows and columns editable. Today, assigning true gives Checked == true and leaves every enabled state as it was, so the spin boxes still accept input although the automatic mode is on. With the new setter the same assignment also runs SetDependancies, which should disable the spin boxes and enable the day options. Assigning false to an unchecked box changes nothing today; afterwards it still brings the enabled states in line.

SetDependancies has to stay public, because the print settings job hands it to its edit helper and a test calls it right after assigning true. For them the extra call should only repeat the same assignments. The one difference a caller can notice is that the enabled states now change at the moment of assignment. The header comment has to change too, as its demand on the host becomes false. A test should assign true and then false without calling SetDependancies, and check the enabled states of the child controls after each.

@@ -4,8 +4,8 @@
  * ranges. The public properties expose each child control's caption, label, checked state or
  * value, so a host can load and save settings through them. Clicking the automatic checkbox runs
  * SetDependancies, which switches which controls are enabled. Setting CheckRowsColsAutomatic in
- * code raises no Click, so a host that does so must call SetDependancies itself to bring the
- * enabled states in line.
+ * code raises no Click, so its setter runs SetDependancies as well. A host may still call
+ * SetDependancies itself; a repeated call does no harm.
  */
 using System;
 using System.Windows.Forms;
@@ -106,10 +106,19 @@
             set { checkOnlyWholeDays.Checked = value; }
         }
 
+        /// <summary>
+        /// Setting this property also brings the enabled states of the dependent controls in line.
+        /// </summary>
         public bool CheckRowsColsAutomatic
         {
             get { return checkRowsColsAutomatic.Checked; }
-            set { checkRowsColsAutomatic.Checked = value; }
+            set
+            {
+                checkRowsColsAutomatic.Checked = value;
+                // Runs even if the value is unchanged, so that the enabled states always match
+                // the checkbox after a host has loaded its settings.
+                SetDependancies();
+            }
         }
 
         public int NumericColsPerPage
